The checks on inner exceptions in VAssert are written out again at every level. The failure for a missing inner exception appears three times with the same text, and the two-type and three-type forms of Throws each carry an identical check of the first inner exception's type. Anyone rewording a message or adjusting a rule has to find every copy, and a missed one makes the overloads disagree. Each shared rule should be stated once. Signatures, results, the order of the checks and every failure message must stay exactly as they are today.

The two-type form of Throws reads exception.InnerException, fails if it is null, and then fails if its exact type is not T2. The three-type form does the same two checks for its T2 and then repeats the null check one level down for T3. The null failure uses one format string in all three places, and the values fed to it follow one pattern: the type of the exception that lacks an inner one, the expected type, and that same exception's message.

So the repetition is real rather than superficial. At the third level the variables have other names, innerEx in place of exception, but the roles are identical. The first inner type check is also the same in both overloads: the same comparison, the same text and the same four arguments. The only difference is the spacing in typeof (T2), which means nothing to the compiler. Nothing ties the copies together, so a change to one can silently leave the others behind.

I split the rule into two private steps. RequireInner returns the direct inner exception or fails when there is none. RequireInnerOfType calls it and then applies the exact type comparison. The two-type overload only needs the check, so it ignores the return value. The three-type overload keeps the result as innerEx, because it has to go one level deeper. Both helpers throw a plain Exception, as the present checks do.

The tempting simplification is to use RequireInnerOfType at the third level as well, and I decide against it. The third-level mismatch message puts its values in a different order: it names the innermost type first and quotes the outermost message. Sending it through the shared check would change what a failing test prints. That may be worth looking at separately, but it is not a refactor. The third level therefore shares only the null check, and I extend the comment there to say why the type comparison stays in the method, so that nobody folds it in later by accident.

I also pass the expected type as a Type rather than making the helpers generic. The message only needs FullName and the comparison only needs the Type object, so a type parameter would add nothing. Delegating one overload to the other is no better: the two-type form returns T1 and stops at one inner level, while the three-type form returns Exception and must carry on from innerEx.

Take Throws<InvalidOperationException, ArgumentException> with an action that throws InvalidOperationException("outer") and no inner exception. Today the failure reads "Test method threw exception (System.InvalidOperationException), but inner exception was null. Inner exception (System.ArgumentException) was expected. Exception message: outer". Afterwards RequireInner receives that same exception and typeof(ArgumentException), and builds the same sentence from the same values.

The deeper case is the easier one to get wrong. Suppose the three-type form expects FormatException at the bottom, and the action throws an InvalidOperationException "outer" wrapping an ArgumentException "mid" that has nothing inside it. The present lines report System.ArgumentException as the exception thrown, System.FormatException as the one expected, and "mid" as the message. Passing innerEx to RequireInner keeps all three; passing exception by mistake would find the ArgumentException and miss the gap. The order of checks holds too, since RequireInnerOfType tests for null before it touches the inner type.

The helpers run inside the existing catch blocks, so their failures leave the method just as the inline throws do. The one observable difference is the stack trace, which begins in a helper frame; the type and message do not change. Tests should pin the full text of the null failure at both depths, the mismatch text for a wrong T2 in both overloads, and the mismatch text for a wrong T3, since that last one is deliberately left different. A subclass of the expected inner type should still be rejected, because the comparison remains exact.

@@ -58,18 +58,7 @@
                         exception.GetType().FullName, typeof(T1).FullName, typeof(T2).FullName, exception.Message));
 
                 // Only the direct InnerException is checked; deeper levels are ignored.
-                var innerEx = exception.InnerException;
-
-                if (innerEx == null)
-                    throw new Exception(string.Format(
-                        "Test method threw exception ({0}), but inner exception was null. Inner exception ({1}) was expected. Exception message: {2}",
-                        exception.GetType().FullName, typeof(T2).FullName, exception.Message));
-
-                if (innerEx.GetType() != typeof(T2))
-                    throw new Exception(string.Format(
-                        "Test method threw exception ({0}) with inner exception ({1}), but inner exception ({2}) was expected. Exception message: {3}",
-                        exception.GetType().FullName, innerEx.GetType().FullName, typeof(T2).FullName,
-                        exception.Message));
+                RequireInnerOfType(exception, typeof(T2));
 
                 return (T1)exception;
             }
@@ -100,26 +89,11 @@
                         exception.Message));
                 }
 
-                var innerEx = exception.InnerException;
+                var innerEx = RequireInnerOfType(exception, typeof (T2));
 
-                if (innerEx == null)
-                    throw new Exception(string.Format(
-                        "Test method threw exception ({0}), but inner exception was null. Inner exception ({1}) was expected. Exception message: {2}",
-                        exception.GetType().FullName, typeof (T2).FullName, exception.Message));
-
-                if (innerEx.GetType() != typeof (T2))
-                    throw new Exception(string.Format(
-                        "Test method threw exception ({0}) with inner exception ({1}), but inner exception ({2}) was expected. Exception message: {3}",
-                        exception.GetType().FullName, innerEx.GetType().FullName, typeof (T2).FullName,
-                        exception.Message));
-
-                // The third level follows the same exact-type rule as the first two.
-                var innerInnerEx = innerEx.InnerException;
-
-                if (innerInnerEx == null)
-                    throw new Exception(string.Format(
-                        "Test method threw exception ({0}), but inner exception was null. Inner exception ({1}) was expected. Exception message: {2}",
-                        innerEx.GetType().FullName, typeof (T3).FullName, innerEx.Message));
+                // The third level follows the same exact-type rule as the first two, but its mismatch text
+                // names the innermost type first and quotes the outermost message, so it is checked here.
+                var innerInnerEx = RequireInner(innerEx, typeof (T3));
 
                 if (innerInnerEx.GetType() != typeof (T3))
                     throw new Exception(string.Format(
@@ -132,5 +106,27 @@
             }
             throw new Exception(String.Format("Test method did not throw expected exception {0}.", typeof(T1).FullName));
         }
+
+        // Returns the direct inner exception and fails when there is none.
+        private static Exception RequireInner(Exception exception, Type expectedType)
+        {
+            var innerEx = exception.InnerException;
+            if (innerEx == null)
+                throw new Exception(string.Format(
+                    "Test method threw exception ({0}), but inner exception was null. Inner exception ({1}) was expected. Exception message: {2}",
+                    exception.GetType().FullName, expectedType.FullName, exception.Message));
+            return innerEx;
+        }
+
+        // Returns the direct inner exception and fails when it is missing or not exactly of the expected type.
+        private static Exception RequireInnerOfType(Exception exception, Type expectedType)
+        {
+            var innerEx = RequireInner(exception, expectedType);
+            if (innerEx.GetType() != expectedType)
+                throw new Exception(string.Format(
+                    "Test method threw exception ({0}) with inner exception ({1}), but inner exception ({2}) was expected. Exception message: {3}",
+                    exception.GetType().FullName, innerEx.GetType().FullName, expectedType.FullName, exception.Message));
+            return innerEx;
+        }
     }
 }
